A finished partitioned result can tell us only how long partitioning itself took. The simulated and customised results behind it each hold their own elapsed time, but nothing puts these together. Anyone who wants to know how long a recalculation took, or which stage was slow, has to know how the results nest and add the times by hand.

We want the customised, simulated and partitioned results to report the elapsed time of each stage from customisation onward, named and in order, and the partitioned result to give the overall total. Existing values, equality and construction must stay as they are.

Each of the three records takes a TimeSpan in its constructor and keeps it in _time. That is the only duration a record offers about itself. Going by the existing use of SimulatedDataset, which is built with stopwatch.Elapsed, the value is most likely the duration of that one stage and not a running sum. The same convention probably holds for the customised and partitioned records, but it should be checked where they are built, because a total is wrong if any of them is already cumulative.

The need comes from how the results are consumed. The program passes a PartitionedDataset around as the outcome of a resimulation, so that is the object a caller has in hand when asking how long the work took. Reading time on it answers a narrower question, namely how long partitioning took, and nothing in the name warns about that. The full answer requires the caller to reach for the simulated and customised results and add three values, and that knowledge belongs with the records.

I give each record a GetStageTimes method that returns name and duration pairs, oldest stage first. The customised record starts the list with "customization", the simulated record asks its customised result for that list and appends "simulation", and the partitioned record asks its simulated result and appends "partitioning". Each record then knows only its own label and its direct predecessor, so a further stage would join the chain in the same way. GetTotalStageTime on the partitioned record sums whatever that list holds, so the total and the breakdown cannot drift apart.

Take a run where customisation took 2 seconds, simulation 5 seconds and partitioning 1 second. Today the partitioned result's time gives 1 second and the other 7 have to be dug out. With the new methods, GetStageTimes on that result gives customization 2 s, simulation 5 s, partitioning 1 s, and GetTotalStageTime gives 8 s. Its time still gives 1 second. Asked on the simulated result of the same run, the list stops after two entries, 2 s and 5 s.

The obvious alternative is to store a cumulative duration as another constructor argument. I reject it because every place that builds a record would have to change, and because equality and hashing on the simulated and partitioned records work field by field, so a new field would have to join both. Changing the meaning of time itself would be worse, since present readers would silently get a larger number. I also choose methods over properties: the properties on these types stand for record fields, and a derived value should not look like one to anything that inspects or serialises them.

The partitioned record also holds its own reference to the customised result, so it could read that time directly. I go through _simulated instead. The constructor does not check that the two references agree, and the customised result that the simulation carries is the one whose duration belongs in front of the simulation's. Following a single path also means that no stage is counted twice.

The list begins at customisation on purpose. Customising, simulating and partitioning are probably the stages that run again when a schedule is adjusted, whereas the structure analysis, diff and unification results are carried along from earlier work. Their durations would inflate a figure meant to describe the recalculation. The comments state this starting point, so nobody mistakes the total for the cost of the whole pipeline.

Every call builds a new list. That is what makes it safe for a later stage to append to the one it receives, and it means a caller who alters the result cannot affect any record. A record built with a null predecessor throws when the times are requested, which fits constructors that store their arguments unchecked. Tests should pin the order and labels for all three records, the 8 second total above, a total of zero when every stage took zero, an unchanged time value, and two successive calls returning independent lists.

@@ -4,7 +4,8 @@
  * simulation, customisation, structure analysis, diff and unification results without walking back
  * through the chain. The simulated and partitioned records define structural equality and hashing
  * field by field, and they combine each field's hash with one shared mixing step. The customised
- * record is compared by reference instead. UnificationActivity is the exception to the
+ * record is compared by reference instead. From customisation onward, a record can also report the
+ * elapsed time of each stage that led to it. UnificationActivity is the exception to the
  * immutability: a graph node whose predecessor list and two writable fields change while schedules
  * from several snapshots are merged.
  */
@@ -90,6 +91,17 @@
             }
 
             /// <summary>
+            /// Starts the list of stage names and elapsed times that the later records extend.
+            /// Stages before customisation are not included. Each call builds a new list, so the
+            /// caller may append to it.
+            /// </summary>
+            public List<ValueTuple<string, TimeSpan>> GetStageTimes() {
+                var times = new List<ValueTuple<string, TimeSpan>>();
+                times.Add(new ValueTuple<string, TimeSpan>("customization", _time));
+                return times;
+            }
+
+            /// <summary>
             /// Formats the record with F# structured "%+A" printing. Nested stage records are
             /// printed through the same formatter, so the text grows with every earlier stage held
             /// here.
@@ -146,6 +158,16 @@
                 _simulationParameters = simulationParameters;
                 _simulations = simulations;
                 _time = time;
+            }
+
+            /// <summary>
+            /// Names and elapsed times of the stages from customisation to simulation, oldest
+            /// first, in a new list on each call.
+            /// </summary>
+            public List<ValueTuple<string, TimeSpan>> GetStageTimes() {
+                var times = _customized.GetStageTimes();
+                times.Add(new ValueTuple<string, TimeSpan>("simulation", _time));
+                return times;
             }
 
             public override string ToString() {
@@ -294,6 +316,29 @@
                 _time = time;
             }
 
+            /// <summary>
+            /// Names and elapsed times of the stages from customisation to partitioning, oldest
+            /// first, in a new list on each call. The earlier entries come from the simulated
+            /// result, so they describe the customisation that was actually simulated.
+            /// </summary>
+            public List<ValueTuple<string, TimeSpan>> GetStageTimes() {
+                var times = _simulated.GetStageTimes();
+                times.Add(new ValueTuple<string, TimeSpan>("partitioning", _time));
+                return times;
+            }
+
+            /// <summary>
+            /// Sum of the times listed by GetStageTimes, whereas the time property covers
+            /// partitioning alone.
+            /// </summary>
+            public TimeSpan GetTotalStageTime() {
+                var total = TimeSpan.Zero;
+                foreach (var stage in GetStageTimes()) {
+                    total += stage.Item2;
+                }
+                return total;
+            }
+
             public override string ToString() {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PartitionedDataset, string>>(
                     new PrintfFormat<FSharpFunc<PartitionedDataset, string>, Unit, string, string, PartitionedDataset>("%+A")).Invoke(this);
